Dragging a data point to edit it works smoothly on linear axes: the point stays where it was grabbed relative to the cursor. On a logarithmic axis the grab offset is dropped, so the value snaps to the cursor's value on the first move. A point stored at 100 and grabbed a little above it at 110 immediately becomes 110. Editing on log charts should feel the same as on linear ones, with the point following the mouse from where it was grabbed. This should hold for both the value axis and, when X data is used, the X axis.

BeginMouseTrack converts the grab position into axis values. It then records how far the cursor sits from the stored value: yOffset for the value axis, and xOffset when m_bUseXData is set. MouseTracking subtracts those offsets from each new cursor value before writing it back. On a logarithmic axis, where axis.logBase (or chart.adb.logBase for X) is not 0.0, both offsets are forced to 0.0, and the comment says so plainly: "Log axes use no offset."

The reason is probably that a constant linear difference is wrong on a log scale. The same pixel distance stands for a different value distance depending on where on the axis the point sits. A fixed difference of 10 near 100 is a visible gap, but near 10000 it is almost nothing. The code avoids the drift by giving up the offset entirely, and that causes the jump. On a log axis, what stays constant for a fixed pixel distance is the ratio between values. So the natural grab offset there is multiplicative.

I keep the additive offsets exactly as they are and add a multiplicative scale next to each, yScale and xScale, both defaulting to 1.0. On a linear axis BeginMouseTrack sets the offset as today and the scale to 1.0. On a log axis it sets the offset to 0.0 and the scale to the ratio of grab value to stored value. MouseTracking then computes (cursor value − offset) / scale. With a scale of 1.0 this is the current formula, and with an offset of 0.0 it is a pure ratio, so one expression serves both cases.

I prefer this to converting values into log space and subtracting there. That would need the log base and a power function, plus a second code path in MouseTracking. Dividing by a stored ratio gives the same result, because a constant ratio is a constant difference of logarithms. It also stays independent of what logBase actually holds.

A ratio only makes sense when both values are positive and the result is finite and non-zero. A stored value of 0 or below cannot sit on a log axis in the first place, and dividing by zero would poison every later move. A small static helper, GetLogGrabScale, returns the ratio when it is valid and falls back to 1.0 otherwise. In that fallback the point snaps to the cursor exactly as it does now. I test with !(x > 0.0) so that NaN also takes the fallback.

Two examples show the difference. On a log value axis, take a point stored at 100 and grabbed at value 110. Today the first move to a cursor value of 110 stores 110, and dragging to 220 stores 220. With the change yScale is 1.1, so a cursor value of 110 stores 100 and 220 stores 200. On a linear axis with a point at 50 grabbed at 52, yOffset is 2 and yScale 1.0, so dragging to 60 still stores 58.

Other parts follow from this. The explanatory comment in BeginMouseTrack currently says log axes use no offset, which becomes false. I rewrite it to give both the linear and the ratio example. The X branch keeps its existing guard on m_bUseXData. When X data is off, neither xOffset nor xScale is touched. xScale stays at its initial 1.0 and xOffset at whatever it held, and dX is only stored when m_bUseXData is true, so nothing changes there. The HandledFlag veto path re-reads the stored value and is unaffected. So are the tooltip formatting and the refresh calls. No caller-visible names change.

A test should pin four things. First, the linear case still produces value − offset. Second, on a log axis the first MouseTracking call at the grab pixel writes back the original value, not the cursor value. Third, doubling the cursor value doubles the stored value. Fourth, a stored value of 0 or a negative value on a log axis falls back to snapping to the cursor, without producing NaN or infinity.

@@ -241,6 +241,10 @@
 		/// </summary>
 		private double yOffset;
 		private double xOffset;
+		// Multiplicative grab offsets used on logarithmic axes, where a linear difference would
+		// drift as the point moves. They stay 1.0 on linear axes.
+		private double yScale = 1.0;
+		private double xScale = 1.0;
 		private Axis axis;
 
 		UITrackDirection IUIObjectTrack.BeginMouseTrack(int X, int Y)
@@ -256,13 +260,35 @@
 			axis = chart.adc[(axisIndex == null) ? 0 : (short)axisIndex];
 			double val2 = axis.PixelToValue(Y);
 
-			// Compute the offsets where the item is grabbed
-			yOffset = (axis.logBase == 0.0) ? (val2 - ((IDataArray)chart.abp.Values)[SeriesIndex, PointIndex]) : 0.0;
-			// The offset keeps the point from jumping to the cursor. Grabbing a point stored at 50
-			// at value 52 gives an offset of 2, so dragging to 60 stores 58. Log axes use no
-			// offset.
+			// Compute the offsets where the item is grabbed. The offset keeps the point from
+			// jumping to the cursor. Grabbing a point stored at 50 at value 52 gives an offset of 2,
+			// so dragging to 60 stores 58. Log axes keep the grab as a ratio instead: grabbing a
+			// point stored at 100 at value 110 gives a scale of 1.1, so dragging to 220 stores 200.
+			double yData = ((IDataArray)chart.abp.Values)[SeriesIndex, PointIndex];
+			if (axis.logBase == 0.0)
+			{
+				yOffset = val2 - yData;
+				yScale = 1.0;
+			}
+			else
+			{
+				yOffset = 0.0;
+				yScale = GetLogGrabScale(val2, yData);
+			}
 			if (displayInfo.m_bUseXData)
-				xOffset = (chart.adb.logBase == 0.0) ? (val1 - ((IDataArray)chart.abp.XValues)[SeriesIndex, PointIndex]) : 0.0;
+			{
+				double xData = ((IDataArray)chart.abp.XValues)[SeriesIndex, PointIndex];
+				if (chart.adb.logBase == 0.0)
+				{
+					xOffset = val1 - xData;
+					xScale = 1.0;
+				}
+				else
+				{
+					xOffset = 0.0;
+					xScale = GetLogGrabScale(val1, xData);
+				}
+			}
 
 			if (displayInfo.m_bUseXData == false)
 			{
@@ -281,8 +307,8 @@
 			if (displayInfo.m_bHorizontal)
 				DrawingUtils.SwapInts(ref X, ref Y);
 
-			double dX = chart.AxisX.PixelToValue(X) - xOffset;
-			double dY = axis.PixelToValue(Y) - yOffset;
+			double dX = (chart.AxisX.PixelToValue(X) - xOffset) / xScale;
+			double dY = (axis.PixelToValue(Y) - yOffset) / yScale;
 
 			var eventArgs = new PointLabelEventArgs(dY.ToString(chart.acr),
 				SeriesIndex, PointIndex, axis);
@@ -350,6 +376,18 @@
 				chart.EL (string.Empty);
 		}
 
+		private static double GetLogGrabScale(double grabValue, double dataValue)
+		{
+			// A ratio only makes sense when both values are positive and the result is finite;
+			// otherwise the point snaps to the cursor as it would with no offset.
+			if (!(grabValue > 0.0) || !(dataValue > 0.0))
+				return 1.0;
+			double scale = grabValue / dataValue;
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0.0)
+				return 1.0;
+			return scale;
+		}
+
 		string ILink.Target
 		{
 			get
